A document revision whose status has moved on, but whose matching date was never recorded, cannot report its current status date. Reading CurrentStatusDate on a Submitted, Approved, Rejected or Published revision with that date missing throws, and since the value is also written out as currentStatusDate, serializing the revision fails too. Such a revision should report the closest earlier date it does have: publication falls back to completion, then submission, then creation. Revisions with the matching date must report what they do today, and the missing date itself must stay empty so the gap remains detectable.

CurrentStatusDate picks a date by status. Draft returns CreatedDate, which is always there. Submitted, Approved, Rejected and Published each take .Value from a nullable date, so when that date is null the getter throws InvalidOperationException. The comments beside those branches admit it: they ask whoever changes the status to set the date as well. Nothing ties the two together, though. SubmittedDate, CompletedDate and PublishedDate are separate nullable properties with plain setters, so a revision can easily hold a status without its date.

That matters more here than for an ordinary getter, because the property carries a JsonProperty attribute and is documented as serialized out. Writing the revision reads it, so one missing date turns into a serialization failure. DocumentMessage carries an array of DocumentRevision, so a single incomplete revision probably costs the caller the whole message, including the revisions that are fine. The same exception also appears in the window between assigning the status and assigning its date, if anything reads the property at that moment.

The obvious alternative is to make the property nullable and return null when the date is missing. That changes the type for every reader of CurrentStatusDate and lets a null into a JSON field that has always been a date, so I rule it out. Refusing a status without a date in the setters is no better: it would make the result depend on assignment order and would probably break reading saved data. The getter already takes a softer line for statuses it does not list, falling back to the creation date instead of throwing, and I want the listed statuses to follow the same spirit.

Falling straight back to CreatedDate everywhere would be simple but needlessly imprecise. A published revision that lacks its publication date but was approved has a much better approximation in CompletedDate. The dates follow the workflow, so each can fall back to the one before it: published to completed, completed to submitted, submitted to created. I express that as three small private methods, each next to the date it concerns and each handing over to the previous step. The chain is then stated once, and the getter's branches simply call the right step. I prefer methods to private properties so that nothing that inspects properties has a reason to notice them.

Take a revision created on 1 March with status Submitted and SubmittedDate null. Today the Submitted branch evaluates this.SubmittedDate.Value and throws; with the fallback it returns 1 March. Take another with status Published, CompletedDate on 10 March and PublishedDate null. Today that throws as well, even though a sensible date is at hand; afterwards it returns 10 March. If PublishedDate is 12 March, both versions return 12 March, because the fallback is consulted only when the matching date is null.

Approved and Rejected keep sharing one branch, since both are recorded in CompletedDate. A revision rejected without a completion date reports its submission date, or its creation date if it was never marked as submitted. A later date is never used for an earlier status: a Submitted revision that still holds a CompletedDate ignores it, so a leftover date cannot make a revision look further along than its status says.

The cost is that currentStatusDate can now be an approximation. I accept that because the underlying nullable dates are left alone: a consumer that needs to know whether submission was really recorded can still look at SubmittedDate and find it null. The comments that warn of a throw become false, so they have to go, and the summary on the property should say that an earlier date may be reported.

Tests should pin each of the four affected statuses with its own date present, to show the result is unchanged, and then walk the chain for Published by clearing PublishedDate, CompletedDate and SubmittedDate in turn, ending at CreatedDate. One case should cover Submitted with a CompletedDate set and SubmittedDate null, expecting the creation date. A last one should serialize a revision with a missing date and check that currentStatusDate is written.

@@ -54,6 +54,14 @@
 			set => this.SetProperty(ref this._completedDate, value);
 		}
 		/// <summary>
+		/// Date of the approval or rejection, or the closest earlier date when it was never
+		/// recorded.
+		/// </summary>
+		private DateTime GetCompletedOrEarlierDate()
+		{
+			return this.CompletedDate ?? this.GetSubmittedOrEarlierDate();
+		}
+		/// <summary>
 		/// User that created the revision.
 		/// </summary>
 		private string _createdBy;	
@@ -75,7 +83,8 @@
 		}
 		/// <summary>
 		/// Derived and read-only, so it is serialized out but never read back; it reports the date
-		/// that belongs to the current status.
+		/// that belongs to the current status, or the closest earlier date of the workflow when
+		/// that one was never recorded.
 		/// </summary>
 		[JsonProperty("currentStatusDate")]
 		public DateTime CurrentStatusDate
@@ -87,17 +96,14 @@
 					case DocumentRevisionStatusType.Draft:
 						return this.CreatedDate;
 					case DocumentRevisionStatusType.Submitted:
-						// Throws when the status is Submitted but SubmittedDate is null, so the
-						// date must be set whenever the status moves to Submitted.
-						return this.SubmittedDate.Value;
+						// Later dates are never considered, even if one is still set.
+						return this.GetSubmittedOrEarlierDate();
 					case DocumentRevisionStatusType.Approved:
 					case DocumentRevisionStatusType.Rejected:
-						// Approved and Rejected both read CompletedDate, which must be set on
-						// either outcome or this getter throws.
-						return this.CompletedDate.Value;
+						// Approved and Rejected are both recorded in CompletedDate.
+						return this.GetCompletedOrEarlierDate();
 					case DocumentRevisionStatusType.Published:
-						// Throws when the status is Published and PublishedDate was never set.
-						return this.PublishedDate.Value;
+						return this.GetPublishedOrEarlierDate();
 					default:
 						// Any status not listed falls back to the creation date instead of
 						// throwing.
@@ -159,6 +165,13 @@
 			set => this.SetProperty(ref this._publishedDate, value);
 		}
 		/// <summary>
+		/// Date of the publication, or the closest earlier date when it was never recorded.
+		/// </summary>
+		private DateTime GetPublishedOrEarlierDate()
+		{
+			return this.PublishedDate ?? this.GetCompletedOrEarlierDate();
+		}
+		/// <summary>
 		/// Document Revision Status
 		/// </summary>
 		private DocumentRevisionStatusType _status;	
@@ -188,5 +201,12 @@
 			get => this._submittedDate;
 			set => this.SetProperty(ref this._submittedDate, value);
 		}
+		/// <summary>
+		/// Date of the submission, or the creation date when it was never recorded.
+		/// </summary>
+		private DateTime GetSubmittedOrEarlierDate()
+		{
+			return this.SubmittedDate ?? this.CreatedDate;
+		}
 	}
 }
